Focusing the FMC always asks listeners for an orthographic view, even though the component already has a perspective field-of-view setting that nothing ever reads. Designers who want a perspective close-up of the FMC cannot get one without editing code. The focus component should have an inspector option for the camera mode used while focused. Orthographic stays the default with today's values, and perspective uses the configured field of view. Inspector values that no camera could use, such as a zero or negative field of view or orthographic size, should be corrected when they are entered rather than passed on.

When the focus key flips the shared flag to true, `FMCFocus` records the time and builds a vector from the camera to the FMC screen. It then raises `OnFMCFocused` with a settings object that is always built as `CamType.Ortho` with `focus_ortho`, that vector and a duration of 10. The `focus_fov` field (40 by default) is serialized, so it appears in the inspector, but it is never used. A designer can set it and nothing changes. The settings class already supports `CamType.Pers`, and the camera controller that listens already handles both modes: it sets `orthographic` from the type and copies `camera_fov` for Pers or `camera_ortho` for Ortho. The only thing missing is a way for this component to ask for perspective.

I want a serialized camera-type field that defaults to `CamType.Ortho`, so every scene and the existing test, which expects an orthographic camera after focusing, behave exactly as they do now. The choice of value follows from the type: Pers sends `focus_fov` and Ortho sends `focus_ortho`. I considered a bool for perspective, but the enum already exists on the settings class and matches what the listeners switch on, so reusing it keeps one vocabulary.

I will put the construction of the settings into a small protected virtual method that takes the camera-to-screen vector. `FMCFocus` is already virtual, but a subclass that only wants to adjust the settings should not have to copy the whole key and expiry logic to do it. The method passes the same duration of 10 in both branches. The comment saying the expiry check uses `focus_duration` instead stays true, and listeners get the same duration they get today.

The offset needs care. The settings constructor zeroes the y of the offset only for Ortho. Today the comment above the vector says "The Ortho settings zero its y", which implies every focus loses its vertical component. With a Pers option that is no longer the whole story, so I will extend that comment to say the Pers settings keep y. As an example, take the camera at (0, 1, 0) and the screen at (2, 3, 4). The vector is (2, 2, 4). With the default type, listeners receive offset (2, 0, 4), `camera_ortho` 1 and `camera_fov` left at the settings default of 70, which is exactly what they receive now. With the type set to Pers, they receive offset (2, 2, 4), `camera_fov` 40 and `camera_ortho` left at 70.

Once `focus_fov` actually drives a camera, a bad inspector value matters. A field of view of 0 or 200 is meaningless for a perspective camera, and an orthographic size of 0 or less is just as unusable. I will add an `OnValidate` that clamps `focus_fov` to between 1 and 179 and keeps `focus_ortho` at no less than 0.01. It clamps both whatever mode is selected, so switching the mode later never exposes a stale invalid value. The defaults of 40 and 1 are already inside those bounds, so existing scenes with default values are untouched. Only a value someone typed out of range gets corrected. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

Other parts of the file stay as they are. The right-click reset, the timed expiry, the static flag and both static events keep their current behaviour and order. `GetFMCFocused` still reports the same state, so the cursor logic that reads it is unaffected. The settings class itself does not change, and the test that builds Ortho and Pers settings directly still gets (1, 0, 3), 1 and 70 for the Ortho case.

A test should pin down that with the default type a focus press raises the event with `CamType.Ortho`, `camera_ortho` equal to `focus_ortho` and a zeroed y offset. It should also check that with the type set to Pers the event carries `CamType.Pers`, `camera_fov` equal to `focus_fov` and the full vector including y. Both cases should carry a duration of 10. A further check could assign an out-of-range field of view such as 0 and confirm that validation brings it up to 1.

@@ -5,6 +5,11 @@
 public class FMCCameraFocus : MonoBehaviour
 {
     [SerializeField] private bool temporaryFocus = true;
+    /// <summary>
+    /// Which camera mode listeners are asked to use while the FMC is focused. Ortho sends focus_ortho,
+    /// Pers sends focus_fov.
+    /// </summary>
+    [SerializeField] private FMCCameraFocusSettings.CamType focusCamType = FMCCameraFocusSettings.CamType.Ortho;
     [SerializeField] private float focus_fov = 40;
     [SerializeField] private float focus_ortho = 1;
     [SerializeField] private float focus_last_time = 999;
@@ -41,6 +46,14 @@
         _FMCTransform = FMCController.Instance.transform;
     }
 
+    private void OnValidate()
+    {
+        // A perspective field of view must stay inside the range a Camera accepts, and an
+        // orthographic size must stay positive, whichever mode is currently selected.
+        focus_fov = Mathf.Clamp(focus_fov, 1f, 179f);
+        focus_ortho = Mathf.Max(focus_ortho, 0.01f);
+    }
+
     private void Update() {
         FMCFocus();
         // Reset only while focused, so the reset event isn't raised on every right click.
@@ -57,6 +70,18 @@
     {
         return _FMCTransform.position;
     }
+    /// <summary>
+    /// Builds the settings sent to OnFMCFocused for the selected camera mode.
+    /// </summary>
+    /// <param name="cameraToScreen">The raw vector from the camera to the FMC screen.</param>
+    protected virtual FMCCameraFocusSettings BuildFocusSettings(Vector3 cameraToScreen)
+    {
+        if (focusCamType == FMCCameraFocusSettings.CamType.Pers)
+        {
+            return new FMCCameraFocusSettings(FMCCameraFocusSettings.CamType.Pers, focus_fov, cameraToScreen, 10);
+        }
+        return new FMCCameraFocusSettings(FMCCameraFocusSettings.CamType.Ortho, focus_ortho, cameraToScreen, 10);
+    }
     protected virtual void FMCFocus()
     {
         if (FMCFocusPressed())
@@ -68,11 +93,11 @@
             {
                 focus_last_time = Time.time;
                 // This is the raw vector from the camera to the screen, not normalized. The Ortho
-                // settings zero its y.
+                // settings zero its y; the Pers settings keep it.
                 Vector3 cameraToScreen = (_FMCScreenTransform.transform.position - _camera.transform.position);
                 // Listeners receive a duration of 10. The expiry check below uses focus_duration
                 // instead.
-                OnFMCFocused?.Invoke(new FMCCameraFocusSettings(FMCCameraFocusSettings.CamType.Ortho, focus_ortho, cameraToScreen, 10));
+                OnFMCFocused?.Invoke(BuildFocusSettings(cameraToScreen));
             }
             else
             {
